The click handling in boutons_transf is hard to change safely. The text sent to the host form is assembled by hand in every handler, in two different shapes. The codes 1 to 4 for the lines menu are bare numbers that must match between the menu handlers and the dispatcher. A direct click on the lines button also collapses it twice. Rework this so that each command shape and each code is defined once and every click collapses its button once. The host form must keep receiving exactly the same commands as today.

Every click handler in this control does the same two things: it calls unexpand on its button, then hands do_run a string that starts with FormName. The strings come in two shapes. One is a method of the form, such as FormName plus ".btn_valider_click". The other is the click of an object whose own name begins with FormName again, so FormName appears twice around a dot. Nothing in the code names these shapes; each handler simply concatenates its own version.

That repetition is the root of the difficulty. The object shape is written out four times, for delete_obj, lignes_obj, pieds_obj and transformer_obj, and the method shape five times. Someone who forgets the second FormName or the trailing ".click" still gets code that compiles, because the result is only text. The mistake would appear when the button is pressed and the host form is asked for something it does not have.

The lines menu has a second form of the same weakness. Each item handler stores a literal through UpdateFromChild, 1 for add up to 4 for delete, and the switch in the parameterless lignesClickInButton repeats those literals as case labels. Only a comment links the two. Swapping two numbers on one side would make the insert item run the remove command with no complaint from the compiler, which is a bad way to find out, since two of these four actions take lines away.

There is also a small redundancy in the overload that serves the button itself. It calls unexpand(lignes) and then calls the parameterless version, whose first statement is unexpand(lignes) again. The menu items go through the parameterless version only, so they collapse the button once while a direct click does it twice. The second call is probably harmless, but it blurs which method owns the collapse. I want the dispatcher to own it, and the overload to do nothing but forward.

My plan is to give each shape a small function that returns the text, form_method and object_click, plus a run_command that collapses a button and sends a command. The four codes become private constants next to the button fields. The handlers then read as a statement of which button they belong to and which command they send. All of this stays private to the class, so the public button fields and the constructors that the host relies on are untouched.

I considered a dictionary keyed by button or by code, filled at construction. It would remove the switch, but the strings depend on FormName, which the parameterless constructor never sets, so the table would either hold half-built text or have to be filled at the right moment. Building the text at click time, as the handlers do now, avoids that ordering question. The switch over four constants is also easier to read than a lookup with a missing-key branch.

I also considered letting the helpers supply the common endings, so that a handler would pass just "btn_valider" or "pieds". I prefer to keep "btn_valider_click" and "pieds_obj" whole. Those are the names a maintainer will look for when moving between this class and the form, and a text search should still land on the handler. The helpers therefore contribute only what is derived from FormName, plus the fixed ".click" that belongs to the object shape.

Take FormName "frm" and a click on the footer button. Today the handler joins "frm", ".", "frm", "pieds_obj" and ".click", giving "frm.frmpieds_obj.click". With the new code, object_click("pieds_obj") joins the same pieces in the same order and returns the same text. For the validate button, the present code gives "frm.btn_valider_click", and form_method("btn_valider_click") returns exactly that. In both cases unexpand runs first and do_run second, as now.

For the lines menu, choosing delete stores 4 and the switch currently sends "frm.frmdelete_obj.click". Afterwards the handler stores lignes_cmd_delete, whose value is 4, and the dispatcher maps it to the same text. The values matter beyond this class: the code may well be kept with the button's configuration between sessions, so I keep 1, 2, 3 and 4 as they are and do not renumber. Plain int constants also drop straight into the existing UpdateFromChild calls and case labels, whereas an enum would need a cast at each of them.

A code outside the four needs care. If lignes.Cmd holds 0, say, the present switch matches no case, so the button collapses and nothing is sent. I keep that by having lignes_command return null in its default branch and by calling do_run only when the command is not null. Passing null through to do_run would be a new behaviour, and sending the add command as a guess would be another; neither is wanted here.

The order of reading also matters a little. The present dispatcher collapses the button and only then looks at Cmd. If I passed lignes_command() as an argument to run_command, the code would be read before the collapse. I do not expect unexpand to change Cmd, but there is no need to depend on that, so the lines dispatcher keeps its own explicit sequence: collapse, read, send. The other five buttons have a fixed command that depends only on FormName, so for them evaluating the text first makes no practical difference.

When FormName is null, string concatenation treats it as empty, so the validate button sends ".btn_valider_click" today. The helper uses the same concatenation and yields the same text. I leave that alone, because deciding what the control should do without a form name is a separate question, and this work should not alter what reaches the host.

A few comments have to follow the code. The list of code meanings moves from the dispatcher to the constants, where it sits beside the values themselves. The examples of both shapes go onto the two helpers, which makes the separate remarks on the delete and scanner commands unnecessary. The summary at the top of the class gains a mention of where the two shapes are built. The remark that cancel and validate call form methods directly stays in the cancel handler, since it still explains a real difference between the buttons.

A test would best capture the text reaching do_run for every button and menu item with FormName "frm" and compare all nine commands with today's: three line methods, the delete object, the scanner's lignes_obj, pieds_obj, transformer_obj, cancel and validate. It should also set Cmd to 0 and confirm that nothing is sent, and check that a direct click on the lines button after choosing insert sends "frm.lignesinsert_click" with a single collapse. Whether do_run and unexpand can be intercepted for such a test depends on the base class, which still has to be checked.

@@ -2,7 +2,8 @@
   * Hosts a row of action buttons for a transformation form and relays each click to the host form
   * by name. Each click collapses the button with unexpand. Where a command applies, it then passes
   * do_run a string built from FormName: either a form method such as "frm.btn_valider_click" or an
-  * object click such as "frm.frmpieds_obj.click". The lines button carries four menu items that
+  * object click such as "frm.frmpieds_obj.click". form_method and object_click build these two
+  * shapes for all the handlers. The lines button carries four menu items that
   * store a command code before dispatch. The full constructor sets up the tunnel, builds the
   * controls, adjusts or drops the scanner button, then applies counts, language and configuration.
   * Resizing lays the buttons out in a row.
@@ -35,6 +36,13 @@
 		public MercatorButtonX PdaButton;
 		public MercatorButtonX valider;
 		public MercatorButtonX transformer;
+
+		// Codes the four menu items store in lignes.Cmd and lignes_command reads back. Keep the
+		// values stable: the button may outlive a session with its last code.
+		private const int lignes_cmd_add = 1;
+		private const int lignes_cmd_insert = 2;
+		private const int lignes_cmd_remove = 3;
+		private const int lignes_cmd_delete = 4;
 
 		/// <summary>
 		/// Builds the controls and counts under the key "transformation", but sets neither
@@ -78,49 +86,82 @@
             set_langue(langue);
             open_config();
 		}
-		void lignesClickInButton()
-		{
-			unexpand(lignes);
-			// Cmd is set by UpdateFromChild before this runs: 1 add, 2 insert, 3 remove, 4 delete;
-			// any other value runs nothing.
+
+		/// <summary>
+		/// Command for a method of the host form, e.g. "btn_valider_click" gives
+		/// "frm.btn_valider_click" for FormName "frm".
+		/// </summary>
+		string form_method(string method)
+		{
+			return FormName + "." + method;
+		}
+
+		/// <summary>
+		/// Command for the click of a host object whose name starts with FormName, e.g.
+		/// "pieds_obj" gives "frm.frmpieds_obj.click" for FormName "frm".
+		/// </summary>
+		string object_click(string suffix)
+		{
+			return FormName + "." + FormName + suffix + ".click";
+		}
+
+		/// <summary>
+		/// Collapses the clicked button, then sends its command to the host form.
+		/// </summary>
+		void run_command(MercatorButtonX button, string command)
+		{
+			unexpand(button);
+			do_run(command);
+		}
+
+		/// <summary>
+		/// Command for the code stored in lignes.Cmd, or null when it is none of the four codes.
+		/// </summary>
+		string lignes_command()
+		{
 			switch (lignes.Cmd)
 			{
-				case 1:
-					do_run(FormName + ".lignesadd_click");
-					break;
-				case 2:
-					do_run(FormName + ".lignesinsert_click");
-					break;
-				case 3:
-					do_run(FormName + ".lignesremove_click");
-					break;
-				case 4:
-					// Delete calls the click of a host object named from FormName twice, e.g.
-					// "frm" gives "frm.frmdelete_obj.click".
-					do_run(FormName + "." + FormName + "delete_obj" + ".click");
-					break;
+				case lignes_cmd_add:
+					return form_method("lignesadd_click");
+				case lignes_cmd_insert:
+					return form_method("lignesinsert_click");
+				case lignes_cmd_remove:
+					return form_method("lignesremove_click");
+				case lignes_cmd_delete:
+					return object_click("delete_obj");
+				default:
+					return null;
 			}
+		}
+
+		void lignesClickInButton()
+		{
+			// Collapses first and reads the stored code afterwards; an unknown code sends nothing.
+			unexpand(lignes);
+			string command = lignes_command();
+			if (command != null)
+				do_run(command);
 		}
         void lignesaddClick(object sender, EventArgs e)
         {
             // The four item handlers differ only in the item and code they pass; the shared
             // dispatcher then reads the stored code.
-            lignes.UpdateFromChild(lignesadd, 1);
+            lignes.UpdateFromChild(lignesadd, lignes_cmd_add);
             lignesClickInButton();
         }
         void lignesinsertClick(object sender, EventArgs e)
         {
-            lignes.UpdateFromChild(lignesinsert, 2);
+            lignes.UpdateFromChild(lignesinsert, lignes_cmd_insert);
             lignesClickInButton();
         }
         void lignesremoveClick(object sender, EventArgs e)
         {
-            lignes.UpdateFromChild(lignesremove, 3);
+            lignes.UpdateFromChild(lignesremove, lignes_cmd_remove);
             lignesClickInButton();
         }
         void lignesdeleteClick(object sender, EventArgs e)
         {
-            lignes.UpdateFromChild(lignesdelete, 4);
+            lignes.UpdateFromChild(lignesdelete, lignes_cmd_delete);
             lignesClickInButton();
         }
 
@@ -130,38 +171,31 @@
 		void lignesClickInButton(object sender, EventArgs e)
 		{
 
-			unexpand(lignes);
+			// The shared dispatcher collapses the button itself.
 			lignesClickInButton();
 		}
 		void gunClickInButton(object sender, EventArgs e)
 		{
-			unexpand(PdaButton);
-			// The scanner button runs the click of the object named with "lignes_obj", e.g.
-			// "frm.frmlignes_obj.click" for FormName "frm".
-			do_run(FormName + "." + FormName + "lignes_obj" + ".click");
+			run_command(PdaButton, object_click("lignes_obj"));
 		}
 		void piedsClickInButton(object sender, EventArgs e)
 		{
-			unexpand(pieds);
-			do_run(FormName + "." + FormName + "pieds_obj" + ".click");
+			run_command(pieds, object_click("pieds_obj"));
 		}
 
 		void transformerClickInButton(object sender, EventArgs e)
 		{
-			unexpand(transformer);
-			do_run(FormName + "." + FormName + "transformer_obj" + ".click");
+			run_command(transformer, object_click("transformer_obj"));
 		}
 		void annulerClickInButton(object sender, EventArgs e)
 		{
-			unexpand(annuler);
 			// Cancel and validate call form methods directly instead of a named object's click.
-			do_run(FormName + ".btn_annuler_click");
+			run_command(annuler, form_method("btn_annuler_click"));
 		}
 
 		void validerClickInButton(object sender, EventArgs e)
 		{
-			unexpand(valider);
-			do_run(FormName + ".btn_valider_click");
+			run_command(valider, form_method("btn_valider_click"));
 		}
 
 
